The SERIES A link page does more work per section than its output needs. Rise plus fall and the modified structural number are each worked out in a separate pass over the sections, parked in a scratch array, then read back in a second pass that prints them. For every paved section the logarithm of the subgrade CBR is also taken twice and squared with a general power call. This repeats for every link, so networks with many links pay for it each time. Cut the redundant work, keeping the printed pages the same.

Two rows on this page take the long way round. For rise plus fall, one loop over the sections stores 2d * RoadRise in CR, and a second loop straight after it prints CR. For the modified structural number, one loop fills CR again, and a later loop under the strength parameters prints it. Both values are used exactly once, in the row they belong to, so the array between calculation and printing buys nothing.

The second cost sits inside the structural number formula. For a section tagged " (P)" the expression calls Math.Log10(TSBCBR) once for the linear term and again inside Math.Pow(..., 2) for the squared term. The argument is the same local both times, so the second logarithm is pure repetition, and Math.Pow is a general routine being asked to do a single multiplication. All of this runs per section per link, which makes it the only real arithmetic on the page and a sensible thing to tighten.

I compute each value in the loop that prints it. Rise plus fall becomes an expression passed directly to the Write call. The modified structural number becomes a local declared inside the print loop, starting at 0 and given the formula only when the tag is " (P)". The logarithm goes into its own local, LogCBR, and the square is LogCBR * LogCBR. With both rows done this way CR has no remaining purpose, so the array and its two filling passes go too.

A smaller step would be to keep CR and only store the logarithm once. That removes the costlier repetition but leaves the extra passes, and it leaves an awkward coupling: the array means rise plus fall at one point and structural number at another, and the present code has to reset it to 0 for each section so that the old meaning does not leak into an unpaved column. Two separate arrays would fix the coupling but keep the passes. Computing at the point of printing settles both.

Some inputs show that the output holds. A RoadRise of 12.5 is stored today as 25 and printed with "{0,10:#.0}" as 25.0; afterwards the same product reaches the same format. A paved section with structural number 3.00 and CBR 10 has a logarithm of 1, so today's formula gives 3.00 + 3.51 - 0.85 - 1.43 = 4.23, and the new one gives 4.23 from one logarithm instead of two. With CBR 100 the logarithm is 2 and both forms give 3.00 + 7.02 - 3.40 - 1.43 = 5.19.

Unpaved sections need care, because today's reset is what protects them. The new local is created afresh as 0 on every turn of the loop, so a section without the " (P)" tag still prints .00 under the "#.00" format. There is no longer any stored value from the rise plus fall row or from a previous link that could show up there, so the protection no longer depends on remembering to clear an element.

Odd CBR values also have to behave as before. A CBR of 0 gives a logarithm of negative infinity; squaring it by multiplication gives positive infinity, just as Math.Pow does, and the total is negative infinity either way. A negative CBR gives NaN, which carries through both forms. I add no guard for these, since that would change what the page prints. For ordinary values the product could at most differ from Math.Pow in the last bit of a double, which a two-decimal cell would show only if a value sat exactly on a rounding boundary. I keep the square in parentheses so that it is still formed before being multiplied by 0.85.

Moving the calculation later is safe as long as the segment's values do not change between the two points. These rows only read from _CurrentSegment and write text, so I see no reason for them to change, and the subgrade CBR and structural number read at print time should be the ones read earlier. The label arrays declared beside CR have the same size of 11, so dropping it does not raise the number of sections a page can take. The writer is called once from the group input step with an output stream, and that call is unaffected.

Several comments go stale and have to follow. The opening note of the file says CR is filled twice and that blocks of rows must come after the values they print; that ordering rule disappears for these rows. The explanation of the formula and its worked examples move next to the calculation.

A test should write a link with one paved and one unpaved section and compare the whole page with the text produced today, checking 4.23 for the paved case above, .00 for the unpaved one, and 25.0 for a RoadRise of 12.5. A CBR of 0 is worth including. I expect the saving to be modest, since formatting text probably dominates the page, and I would not claim a figure without measuring.

@@ -2,10 +2,9 @@
  * Prints series A as one page per link, with the link's sections as columns and their
  * characteristics as rows. For each link, LoadSegment is called with the link code and every row
  * is then read from _CurrentSegment, so the page shows whatever that call loaded. The per-section
- * text labels are built before any row is written. The CR scratch array is filled twice, first
- * with rise plus fall and later with the modified structural number, so each block of rows has to
- * come after the values it prints. Alignment rests on fixed label widths and fixed-width value
- * cells.
+ * text labels are built before any row is written. Rise plus fall and the modified structural
+ * number are worked out in the loops that print them, so neither needs a pass of its own.
+ * Alignment rests on fixed label widths and fixed-width value cells.
  */
 using System;
 using System.IO;
@@ -38,9 +37,6 @@
 			string[] STC = new string[11];
 			string[] BASE = new string[11];
 			string[] ISMECI = new string[11];
-			// CR is rewritten for every section before each use, so values from an earlier link
-			// are never printed.
-			double[] CR = new double[11];
 			// Indexed [section type, surface type]; row 0 and column 0 are unused. Section type 1
 			// (unpaved) only has codes for surface types 1 and 2, and section type 2 has codes for
 			// 1 to 7.
@@ -187,17 +183,11 @@
 
 				OutputStream.WriteLine();
 				OutputStream.WriteLine(" GEOMETRY");
-				for (int IS = 1; IS <= _CurrentSegment.NumberOfSections; IS++)
-				{
-					// CR is scratch space. Here it holds rise plus fall, printed as twice RoadRise
-					// (e.g. 12.5 prints as 25.0); it is reused later for the modified structural
-					// number.
-					CR[IS] = 2d * _CurrentSegment.RoadRise[IS];
-				}
 				OutputStream.Write("   RISE PLUS FALL         (M/KM)  ");
 				for (int IS = 1; IS <= _CurrentSegment.NumberOfSections; IS++)
 				{
-					OutputStream.Write("{0,10:#.0}", CR[IS]);
+					// Rise plus fall is printed as twice RoadRise, so 12.5 prints as 25.0.
+					OutputStream.Write("{0,10:#.0}", 2d * _CurrentSegment.RoadRise[IS]);
 				}
 				OutputStream.WriteLine();
 				OutputStream.Write("   HORIZONTAL CURVATURE (DEG/KM)  ");
@@ -439,22 +429,6 @@
 					OutputStream.Write("    {0,6:#.0}", _CurrentSegment.SubgradeCBR[IS]);
 				}
 				OutputStream.WriteLine();
-				// Modified structural number = SN + 3.51·log10(CBR) − 0.85·(log10 CBR)² − 1.43.
-				// For example, SN 3.00 with CBR 10 gives 3.00 + 3.51 − 0.85 − 1.43 = 4.23.
-				// Math.Log10 gives negative infinity for a CBR of 0 and NaN for a negative CBR.
-				for (int IS = 1; IS <= _CurrentSegment.NumberOfSections; IS++)
-				{
-					double TSBCBR = _CurrentSegment.SubgradeCBR[IS];
-					// Reset for every section so the rise-plus-fall values stored in CR earlier
-					// never show up as the modified structural number of an unpaved section, which
-					// prints as 0.
-					CR[IS] = 0;
-					if (NUMSEG[IS] == " (P)")
-					{
-						// A CBR of 1 has a log of 0, so SN 2.00 gives 2.00 − 1.43 = 0.57.
-						CR[IS] = _CurrentSegment.StructuralNumber[IS] + 3.51 * Math.Log10(TSBCBR) - 0.85 * Math.Pow(Math.Log10(TSBCBR), 2) - 1.43;
-					}
-				}
 
 				OutputStream.WriteLine();
 				OutputStream.WriteLine(" STRENGTH PARAMETERS");
@@ -476,8 +450,20 @@
 				OutputStream.Write("   MOD  STRUCTURAL NUMBER{0,9}", " ");
 				for (int IS = 1; IS <= _CurrentSegment.NumberOfSections; IS++)
 				{
+					// Modified structural number = SN + 3.51·log10(CBR) − 0.85·(log10 CBR)² − 1.43.
+					// For example, SN 3.00 with CBR 10 gives 3.00 + 3.51 − 0.85 − 1.43 = 4.23.
+					// It stays 0 for a section that is not tagged as paved.
+					double ModifiedStructuralNumber = 0;
+					if (NUMSEG[IS] == " (P)")
+					{
+						// The log is taken once and used for both terms. Math.Log10 gives negative
+						// infinity for a CBR of 0 and NaN for a negative CBR. A CBR of 1 has a log
+						// of 0, so SN 2.00 gives 2.00 − 1.43 = 0.57.
+						double LogCBR = Math.Log10(_CurrentSegment.SubgradeCBR[IS]);
+						ModifiedStructuralNumber = _CurrentSegment.StructuralNumber[IS] + 3.51 * LogCBR - 0.85 * (LogCBR * LogCBR) - 1.43;
+					}
 					// The "#.00" format prints zero as ".00", with no leading digit.
-					OutputStream.Write("     {0,5:#.00}", CR[IS]);
+					OutputStream.Write("     {0,5:#.00}", ModifiedStructuralNumber);
 				}
 				OutputStream.WriteLine();
 				OutputStream.Write("   STRUCTURAL NUMBER{0,14}", " ");
